The animated name badge can show things the player has not earned. A frame's step may carry the XP display over the next level's threshold, or the reputation dial into a neighbouring level, although the player's real total stops short. The badge then announces a level-up that never happened, or keeps the wrong reputation title. Animations should never go past the player's real totals. Each new level should start with an empty bar, the dial should follow a reputation total that changes mid-animation, and listeners should be notified only once the badge shows the new state.

The badge has two animations that Update advances. In both, the present code first adds a step to the shown value and only afterwards asks where that value has landed. The comparison with the player's real total comes last, in an else branch, so everything before it works on a number the player may not have. That ordering is the root of the false level-ups and the wrong reputation titles I want to solve here.

For XP, the step is xpUpSpeed times the frame time, and the first test is whether playerXP has reached nextLevelXP below level 20. Nothing in that test looks at Player.xpTotal. Suppose the shown XP is 298, the real total is 299, the threshold is 300 and the frame takes 0.05 seconds. The step is 3, playerXP becomes 301, the level branch wins, playerLevel goes up, the animation pauses and LevelChanged is raised for a level the player is one point short of.

It does not heal itself either. After the resume, the next frame pushes playerXP further and the other branch clamps it to 299. By then uiLastLevelXPScore is 300, so if the following threshold is 500 the slider gets (299 - 300) / 200, which is -0.005, and the number still shows the level that was never reached. With the stop applied first, the same frame gives 299, no level-up, and, if the level began at 100, a bar at 199 / 200, or 0.995, with the finish event in that frame.

The dial has the same weakness, and going down makes it easy to hit. Its level comes from the shown value truncated to an integer, and the animation ends only once the value is strictly past the target. Take a level that begins at 40, a real total of 40, a shown value of 41 and frames of 0.02 seconds. The dial goes to 40, then to 39, which belongs to the level below, so ReputationChanged fires. On the next frame it reaches 38, the title is drawn from 38, and only then is the value clamped to 40. The dial ends in the right place under the wrong title and expression. Moving at most to the target ends the run at 40 with the title for 40.

So the rule I want is that the shown value is limited before anything is derived from it. For the dial that is Mathf.MoveTowards, which lands exactly on the target when the remaining distance is within one step. The signed reputationChangeRate then has no job, because direction follows from the two values, and a plain positive speed of 50 replaces it. FillRepMeter no longer has to choose a sign when it starts the animation.

That has one visible consequence. Today, if Player.reputationTotal changes during the motion so that it lies behind the dial, the end check sees the value as past the target and snaps to it. With the direction worked out each frame, the dial turns round and travels there at the normal speed. I prefer that to a jump, and it needs no restart by the caller.

For XP I use Mathf.Min instead of MoveTowards. The XP display only ever climbs, and when the real total is below the shown one the present code drops to it at once; a minimum keeps that. The limit is the lower of nextLevelXP and Player.xpTotal while there are levels left, and just Player.xpTotal at level 20, where the existing test already stops levelling.

I could instead have kept the present structure and only added a condition to the level test, requiring the real total to have reached the threshold. That would stop the false level-up, but the bar would still be drawn beyond the real total when the total sits exactly on a threshold, and would slide back after the resume. Stopping at the threshold handles both: the new level starts at exactly zero. The cost is the remainder of one frame's step per level, which nobody will notice next to a pause.

The events need attention too. LevelChanged is raised before the level number and slider are written, and ScoreAnimationFinished is raised before the final values are drawn. On the reputation side, previousReputationLevel and the arrow are written after the callbacks, so a handler that refills the badge has its work partly overwritten when it returns. I want state stored and everything drawn first, with the callback as the last thing that happens in each branch.

The pause flag must still be set before LevelChanged is raised. I know that the letter screen passes ResumeAnimation as a fade-out callback, and a handler is free to call it directly; setting the flag afterwards would undo that call and leave the badge frozen. Likewise animateXP and animateRep stay cleared ahead of their finish events, since the analysis animation hooks ScoreAnimationFinished to show the reputation next, and a handler may want to start an animation.

One existing behaviour is worth keeping on purpose. When the reputation level changes in a frame, the end check waits for a later one, so ReputationChanged and ReputationAnimationFinished never arrive together. If the dial reaches its target and a new level in the same frame, the change is announced, the next frame finds the value already there, and the finish follows. This requires the end check to accept equality, because the value no longer passes the target. The rule that a level of 0 never counts as a change stays as well.

Drawing is currently spelled out twice for both the bar and the dial, once for the immediate fill and once for the animation. Since the order of drawing and notifying is what I am putting right, I want one routine for each, used by both paths. That makes lastLevelXPScore redundant: the immediate fill can set uiLastLevelXPScore from the threshold row directly. Populate's own threshold lookup goes with it, because FillScores, which it calls right after, does the same lookup again.

The immediate fill should otherwise give what it gives now. Its slider value is the same fraction, computed from fields that have just been copied from Player, and it keeps writing Player.level as the number instead of playerLevel, because LevelUp resets playerLevel to 1 above the cap and the two could then differ. The literal 20 gets a name, since the stop, the crossing and LevelUp all have to agree on it.

A test should drive Update with coarse frame times. I would pin down a total one point below a threshold, which must raise no LevelChanged; a total exactly on a threshold, which must raise it once, leave the bar at zero and finish after the resume; and several levels crossed in one award, with one pause each. For the dial, I would check a fall that ends on the first point of a level and a rise that ends just under one, comparing title and arrow with an immediate fill. Finally, a LevelChanged handler should read the new number and an empty bar from inside the callback.

@@ -4,7 +4,8 @@
  * FillRepMeter(true) only start the animations. Update then moves playerXP up at xpUpSpeed and
  * reputationTotal at 50 points per second. Each level crossed pauses the XP animation and raises
  * LevelChanged, and the caller must call ResumeAnimation to continue. ScoreAnimationFinished and
- * ReputationAnimationFinished fire when each display reaches Player's value.
+ * ReputationAnimationFinished fire when each display reaches Player's value. Neither animation goes
+ * past Player's value, and every event is raised after the badge has been redrawn.
  */
 using UnityEngine;
 using System;
@@ -43,11 +44,17 @@
 	/// </summary>
 	float xpUpSpeed = 60;
 	/// <summary>
-	/// lastLevelXPScore is the lower XP bound of the player's real level. uiLastLevelXPScore is the
-	/// bound of the level currently shown during animation, and the bar spans from it to
-	/// nextLevelXP.
-	/// </summary>
-	int lastLevelXPScore;
+	/// Points per second the dial moves, in either direction, while it animates.
+	/// </summary>
+	float reputationSpeed = 50;
+	/// <summary>
+	/// The XP animation shows no level above this one.
+	/// </summary>
+	const int maxLevel = 20;
+	/// <summary>
+	/// uiLastLevelXPScore is the lower XP bound of the level currently shown, and the bar spans
+	/// from it to nextLevelXP.
+	/// </summary>
 	float playerXP;
 	int playerLevel = 1;
 	int nextLevelXP;
@@ -58,8 +65,6 @@
 	/// </summary>
 	float reputationTotal;
 	int previousReputationLevel = 1;
-	
-	float reputationChangeRate;
 	
 	bool animateRep = false, animateXP = false;
 	
@@ -109,13 +114,6 @@
 		reputationTotal = Player.reputationTotal;
 		previousReputationLevel = Player.reputationLevel;
 		
-		if (Player.level > 1)
-		{
-			// Column 2 of a level_thresholds row is read as the XP at which that level starts.
-			lastLevelXPScore = int.Parse(ConversationData.level_thresholds[ Player.level ][ 2 ]);
-		}
-		uiLastLevelXPScore = lastLevelXPScore;
-		
 		FillScores();
 		
 		if (Player.gameCompletedCount > 0) {
@@ -152,15 +150,13 @@
 			nextLevelXP = Player.nextLevelXP; ;
 			playerXP    = Player.xpTotal;
 			
-			lastLevelXPScore = int.Parse(ConversationData.level_thresholds[Player.level][2]);
-			uiLastLevelXPScore = lastLevelXPScore;
+			// Column 2 of a level_thresholds row is read as the XP at which that level starts.
+			uiLastLevelXPScore = int.Parse(ConversationData.level_thresholds[Player.level][2]);
 			
 			LevelUp();
 			
 			levelNumberText.text = Player.level + "";
-			// Fraction of the current level done: if the level starts at 100 XP, the next at 300,
-			// and the player holds 200, the value is 0.5.
-			levelSlider.value = ((long) Player.xpTotal - lastLevelXPScore)/((float)Player.nextLevelXP - lastLevelXPScore);
+			DrawXPBar();
 		
 			if (fillRepMeter)
 			{
@@ -170,53 +166,86 @@
 	}
 	
 	/// <summary>
-	/// Each frame adds xpUpSpeed * deltaTime. Crossing nextLevelXP below level 20 raises the bar's
-	/// lower bound and loads the next threshold, or Player.nextLevelXP at level 20. It then updates
-	/// the title and pauses. Passing Player.xpTotal instead clamps the value and stops the
+	/// Each frame adds xpUpSpeed * deltaTime, but never goes beyond GetXPStop. Reaching nextLevelXP
+	/// below maxLevel shows the next level and pauses. Reaching Player.xpTotal otherwise stops the
 	/// animation; the two cases never happen in the same frame.
 	/// </summary>
 	void FillScoresAnimated()
 	{
 		if (animateXP == true)
 		{
-			playerXP += xpUpSpeed * Time.deltaTime;
-			
-			if (playerXP >= nextLevelXP && playerLevel < 20)
-			{
-				playerLevel ++;
+			// Limited before anything is derived from it, so a long frame cannot show a level that
+			// the player has not reached.
+			playerXP = Mathf.Min(playerXP + xpUpSpeed * Time.deltaTime, GetXPStop());
+			
+			if (playerLevel < maxLevel && playerXP >= nextLevelXP)
+			{
+				ShowNextLevel();
+			}
+			else
+			{
+				levelNumberText.text = playerLevel + "";
+				DrawXPBar();
 				
-				uiLastLevelXPScore = nextLevelXP;
-				
-				nextLevelXP = playerLevel < 20 ? int.Parse(ConversationData.level_thresholds[playerLevel + 1][2]) : Player.nextLevelXP;
-				
-				if (levelHeartAnimation != null)
+				if (playerXP >= Player.xpTotal)
 				{
-					levelHeartAnimation.Play("pulsate");
+					animateXP = false;
+					if (ScoreAnimationFinished != null)
+					{
+						ScoreAnimationFinished();
+					}
 				}
-				
-				LevelUp();
-				
-				animationPaused = true;
-				if (LevelChanged != null)
-				{
-					LevelChanged ();
-				}
-			}
-			else if (playerXP > Player.xpTotal)
-			{
-				playerXP = Player.xpTotal;
-				animateXP = false;
-				if(ScoreAnimationFinished != null)
-				{
-					ScoreAnimationFinished();
-				}
-				
-				
-			}
-			levelNumberText.text = playerLevel + "";
-
-			levelSlider.value = ((float)  playerXP - uiLastLevelXPScore)/((float)nextLevelXP - uiLastLevelXPScore);
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The XP that the animation may not go beyond for now: the next threshold or Player.xpTotal,
+	/// whichever is lower. At maxLevel only Player.xpTotal counts.
+	/// </summary>
+	float GetXPStop()
+	{
+		if (playerLevel < maxLevel)
+		{
+			return Mathf.Min((float)nextLevelXP, Player.xpTotal);
+		}
+		return Player.xpTotal;
+	}
+	
+	/// <summary>
+	/// Moves the display on to the next level, with the next threshold or, at maxLevel,
+	/// Player.nextLevelXP as the bar's upper bound, and pauses. LevelChanged comes last, so that a
+	/// handler finds the new level drawn and may call ResumeAnimation straight away.
+	/// </summary>
+	void ShowNextLevel()
+	{
+		playerLevel ++;
+		uiLastLevelXPScore = nextLevelXP;
+		nextLevelXP = playerLevel < maxLevel ? int.Parse(ConversationData.level_thresholds[playerLevel + 1][2]) : Player.nextLevelXP;
+		
+		if (levelHeartAnimation != null)
+		{
+			levelHeartAnimation.Play("pulsate");
+		}
+		
+		LevelUp();
+		levelNumberText.text = playerLevel + "";
+		DrawXPBar();
+		
+		animationPaused = true;
+		if (LevelChanged != null)
+		{
+			LevelChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the bar to the fraction of the shown level that is done: if the level starts at 100 XP,
+	/// the next at 300, and playerXP is 200, the value is 0.5.
+	/// </summary>
+	void DrawXPBar()
+	{
+		levelSlider.value = (playerXP - uiLastLevelXPScore)/((float)nextLevelXP - uiLastLevelXPScore);
 	}
 	
 	/// <summary>
@@ -234,7 +263,7 @@
 	/// </summary>
 	public void LevelUp()
 	{	
-		if (playerLevel > 20)
+		if (playerLevel > maxLevel)
 		{ //fail safe in case cap raised
 			playerLevel = 1;
 		}
@@ -250,7 +279,7 @@
 	}
 	
 	/// <summary>
-	/// When animated, picks +50 or -50 per second toward Player.reputationTotal and leaves the
+	/// When animated, only starts the move toward Player.reputationTotal and leaves the
 	/// motion to Update; otherwise it sets the text, colour, expression and dial directly.
 	/// </summary>
 	public void FillRepMeter( bool animated )
@@ -258,14 +287,6 @@
 		
 		if (animated == true)
 		{
-			if (Player.reputationTotal >= reputationTotal)
-			{
-				reputationChangeRate = 50;
-			}
-			else
-			{
-				reputationChangeRate = -50;
-			}
 			animateRep = true;
 			
 			if (reputationMeterAnimation != null)
@@ -277,9 +298,7 @@
 		{
 			reputationTotal = Player.reputationTotal;
 			previousReputationLevel = Player.reputationLevel;
-			UpdateReputationTextFromLevel( Player.reputationLevel );
-			// The arrow turns -1.8 degrees per point, so 50 points gives -90 and 100 gives -180.
-			arrowRotate.transform.localEulerAngles = new Vector3(0,0,Player.reputationTotal * -1.8f);
+			DrawReputation( Player.reputationLevel );
 		}
 	}
 	
@@ -290,21 +309,26 @@
 	}
 	
 	/// <summary>
-	/// When the shown level changes this frame, the pulse and ReputationChanged fire, and the end
-	/// check waits for a later frame. Otherwise the animation stops once the value passes
-	/// Player.reputationTotal in its direction, and the value is clamped there. A level of 0 on
-	/// either side never counts as a change.
+	/// Each frame moves the value toward Player.reputationTotal, from either side and never beyond
+	/// it. When the shown level changes this frame, the pulse and ReputationChanged fire, and the
+	/// end check waits for a later frame. Otherwise the animation stops once the value has reached
+	/// Player.reputationTotal. A level of 0 on either side never counts as a change.
 	/// </summary>
 	void FillRepMeterAnimated()
 	{
 		if (animateRep == true)
 		{
-			reputationTotal += reputationChangeRate * Time.deltaTime;
+			reputationTotal = Mathf.MoveTowards(reputationTotal, Player.reputationTotal, reputationSpeed * Time.deltaTime);
 			
 			int currentReputationLevel = Player.GetReputationLevelFromTotal ((int)reputationTotal);
-			UpdateReputationTextFromLevel (currentReputationLevel);
-		
-			if (previousReputationLevel > 0 && currentReputationLevel > 0 && currentReputationLevel != previousReputationLevel)
+			bool levelHasChanged = previousReputationLevel > 0 && currentReputationLevel > 0 && currentReputationLevel != previousReputationLevel;
+			
+			// Stored and drawn before any event, so a handler that refills the badge is not
+			// overwritten afterwards.
+			previousReputationLevel = currentReputationLevel;
+			DrawReputation (currentReputationLevel);
+			
+			if (levelHasChanged)
 			{
 				if (reputationTextAnimation != null)
 				{
@@ -315,35 +339,26 @@
 					ReputationChanged();
 				}
 			}
-			else if (reputationChangeRate > 0)
-			{
-				if (reputationTotal > Player.reputationTotal)
+			else if (reputationTotal == Player.reputationTotal)
+			{
+				// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+				animateRep = false;
+				if (ReputationAnimationFinished != null)
 				{
-					animateRep = false;
-					reputationTotal = Player.reputationTotal;
-					if (ReputationAnimationFinished != null)
-					{
-						ReputationAnimationFinished();
-					}
+					ReputationAnimationFinished();
 				}
 			}
-			else if (reputationChangeRate < 0)
-			{
-				if (reputationTotal < Player.reputationTotal)
-				{
-					animateRep = false;
-					reputationTotal = Player.reputationTotal;
-					
-					if (ReputationAnimationFinished != null)
-					{
-						ReputationAnimationFinished();
-					}
-				}
-			}
-			
-			previousReputationLevel = currentReputationLevel;
-			arrowRotate.transform.localEulerAngles = new Vector3(0,0,reputationTotal * -1.8f);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Draws the text, colour and expression for the given level, and the dial for reputationTotal.
+	/// </summary>
+	void DrawReputation( int reputationLevel )
+	{
+		UpdateReputationTextFromLevel( reputationLevel );
+		// The arrow turns -1.8 degrees per point, so 50 points gives -90 and 100 gives -180.
+		arrowRotate.transform.localEulerAngles = new Vector3(0,0,reputationTotal * -1.8f);
 	}
 
 	void PlayXPBarPulsateAnimation()
